When a point such as the shop or the cleaning spot is closed, pressing E shows a fixed message. The player cannot tell when it will open again. The point also looks the same as an open one, because its light keeps pulsing. If the point reopens while the player is still standing in it, the closed message stays on screen until they walk away.

Closed points should look different from open ones. The closed message should be able to include the hour the point reopens. The message should update while it is shown and go back to the normal prompt once the point opens again.

Today `Update` starts by driving the light with `Mathf.PingPong(Time.time * 2, 2)`, so every prompt pulses between 0 and 2 no matter what. The closing logic runs after that. Once the truncated hour matches `miniGameClosingHour`, `isClosed` goes true. From then on the code counts hour changes in `miniGameClosingTimePassed` and keeps `isDisabled` true while `miniGameClosedTime >= miniGameClosingTimePassed`, except for beds. When the player presses E on a disabled point that is neither bed nor bathroom door, the only feedback is `text.text = secondText`. That string is assigned once and is fixed per point. In the main scene it is something like "Kauppa on kiinni.", which says the shop is closed but not for how long.

There are three separate gaps here, all about telling the player about the closed state. The light gives no hint at all, because it pulses identically for open and closed points. The message cannot say when the point reopens. The message is also never refreshed. If the hour rolls over and the block above sets `isDisabled` back to false while the player is still inside the trigger, `text.text` keeps showing `secondText`. The prompt only goes back to `textString` in `OnTriggerExit2D`. The player sees "closed" on a point that E would now open.

For the hour, I want the designer to opt in by writing a token into `secondText`. I'll use "{hour}", for example "Kauppa on kiinni. Avautuu klo {hour}.". None of the closed messages used in the main scene contain that token, and neither do the empty strings for the kitchen, bed and bathroom points. So existing texts come out character for character the same. I'll use a plain `Replace` rather than `string.Format`. Format would throw on any stray brace a writer puts in a message, and it would force every existing string through formatting.

How to compute the reopening hour is the delicate part. One obvious option is a fixed formula from the fields, closing hour plus closed time plus one, taken mod 24. I don't trust it. The counter only advances when `oldHour` differs from the current hour, and `oldHour` is only refreshed inside the closed branch. So the first increment probably happens the moment closing starts, whenever `oldHour` is stale, and a fixed formula would likely be an hour off. Instead I compute from the live counter. The point reopens once `miniGameClosingTimePassed` exceeds `miniGameClosedTime`. With whole-number values that is the first integer above `FloorToInt(miniGameClosedTime)`. The remaining hour changes are therefore `FloorToInt(miniGameClosedTime) + 1 - passed`, and the reopening hour is the current truncated hour plus that, mod 24. While the point is disabled, passed is at most the closed time, so the remainder is at least 1. I still clamp it with `Mathf.Max(1, …)` so a fractional closed time cannot yield the current hour.

Two examples. For the shop, closing hour 22 and closed time 9: at hour 23 with `miniGameClosingTimePassed` at 2, the remainder is 9 + 1 − 2 = 8 and (23 + 8) % 24 = 7, so "{hour}" becomes "07:00". For the computer, closing hour 0 and closed time 6: at hour 3 with passed 3, the remainder is 4 and the result is again "07:00". Today both presses show only the literal `secondText`. After the change they show the same text with the token filled in, and nothing changes where there is no token.

The estimate assumes each counted hour change is one hour. Sleeping calls `r.TimeShift(8, …)`, which probably jumps the clock several hours in one step while the counter only advances by one. The estimate is therefore honest about what the counter will do next, but it is still an estimate. Because it is recomputed every frame while shown, it corrects itself after any such jump. I say "expected" in the doc comment for that reason.

I'll expose the calculation as a public `GetReopenHour()` that returns -1 when the point is not closed or is a bed. Another component such as the phone, which already collects every `PopUp`, could probably use it later. Returning -1 means no caller has to know about `isClosed` or the counter. `isDisabled` is a public field and could be set from outside without `isClosed`. In that case the token gets "?" rather than a bogus "-1:00".

For refreshing, I add a private flag that records that the closed message is on screen. The E-press branch sets it together with the text. Each frame while it is set, a disabled point rebuilds the message, so the hour stays current. A point that has reopened gets `textString` back and the flag cleared. `OnTriggerExit2D` already restores `textString`, so it also clears the flag. Otherwise, walking away and coming back while the point is still closed would bring the closed message back without pressing E. I chose a flag over comparing `text.text` with `secondText`, because with the token replaced those strings never match.

For the light, a disabled point holds a steady `closedLightIntensity` instead of pulsing. It is a public field so designers can tune it, and I default it to 0.3, dim but still visible. This has to run after the closing block so it reacts to this frame's `isDisabled` and not last frame's. So I move the light update down below the closing logic, just above the closed-message refresh and the `player == null` lookup, and update its comment to describe both states. Beds are never disabled, so they keep pulsing, and so does any point with `noClosingTime`.

This is a visible change for callers. Every point created without setting the new field will now glow dimly while closed instead of pulsing. That is what the task asks for. The scene code does not need to change to get it, and it can raise the value or set it to the pulse peak if a point should stay bright.

The edge cases I care about are these. An empty `secondText` is returned as is, so the kitchen and bath points behave exactly as before. A token used on a point that is not closed falls back to "?". Moving the light update later in the same frame has no effect on open points. The sleep and minigame E-press branches and the minigame coroutine are untouched, so starting minigames, sleeping and the pause-until-exit behaviour stay as they are.

A test should pin down several things. A `secondText` without the token is shown unchanged. With the shop values at hour 23 and passed 2, the token becomes "07:00". The closed message switches back to `textString` in the same frame that `isDisabled` drops to false while the player remains in the trigger. The light intensity equals `closedLightIntensity` while disabled and follows the ping-pong otherwise. `GetReopenHour` returns -1 for a bed and for an open point.

I considered putting the reopening hour into `textString` too, but that prompt is shown before the player presses E and describes the action. The closed message is where the information belongs. I also left the hour-counting semantics alone, because changing how long a point stays closed is a gameplay decision outside this request.

@@ -41,6 +41,12 @@
     public bool isBathroomdoor;
     public bool noClosingTime;
 
+    // Text in secondText that is replaced with the expected reopening hour, e.g. "Avautuu klo {hour}."
+    private const string ReopenHourToken = "{hour}";
+    // Steady light intensity while the point is disabled, so it does not pulse like an open one.
+    public float closedLightIntensity = 0.3f;
+    private bool isShowingClosedText;
+
     private Light2D myLight;
 
     void Start()
@@ -55,9 +61,6 @@
 
     private void Update()
     {
-        // Light intensity swings 0 to 2 and back, one full cycle every 2 seconds.
-        myLight.intensity = Mathf.PingPong(Time.time * 2, 2);
-
         // The hour is truncated, so closing can start at any moment within that hour.
         if (miniGameClosingHour == (int)r.GetHour() && !noClosingTime)
         {
@@ -81,6 +84,31 @@
                 isClosed = false;
                 isDisabled = false;
                 miniGameClosingTimePassed = 0;
+            }
+        }
+
+        // Light intensity swings 0 to 2 and back, one full cycle every 2 seconds. A disabled point
+        // holds closedLightIntensity instead, so the player can tell it is closed.
+        if (isDisabled)
+        {
+            myLight.intensity = closedLightIntensity;
+        }
+        else
+        {
+            myLight.intensity = Mathf.PingPong(Time.time * 2, 2);
+        }
+
+        // Keep the closed message current while it is shown, and drop it once the point reopens.
+        if (isShowingClosedText)
+        {
+            if (isDisabled)
+            {
+                text.text = BuildClosedText();
+            }
+            else
+            {
+                text.text = textString;
+                isShowingClosedText = false;
             }
         }
 
@@ -100,13 +128,43 @@
 
         if (isActive && !isOnPause && isDisabled && !isBed && !isBathroomdoor && Input.GetKeyDown(KeyCode.E))
         {
-            text.text = secondText;
+            text.text = BuildClosedText();
+            isShowingClosedText = true;
         }
 
         if (isActive && !isOnPause && !isDisabled && !isBed && !isBathroomdoor && Input.GetKeyDown(KeyCode.E) && !string.IsNullOrEmpty(miniGame))
         {
             StartCoroutine(ChangeToMinigame());
         }
+    }
+
+    /// <summary>
+    /// secondText with every {hour} replaced by the expected reopening hour as "HH:00", or "?" if
+    /// the point is not closed by its closing hour.
+    /// </summary>
+    private string BuildClosedText()
+    {
+        if (string.IsNullOrEmpty(secondText) || !secondText.Contains(ReopenHourToken))
+        {
+            return secondText;
+        }
+        int reopenHour = GetReopenHour();
+        string hourText = reopenHour < 0 ? "?" : reopenHour.ToString("00") + ":00";
+        return secondText.Replace(ReopenHourToken, hourText);
+    }
+
+    /// <summary>
+    /// Hour at which a closed point is expected to reopen, or -1 if it is not closed. It reopens
+    /// once the counted hour changes exceed miniGameClosedTime; each change is assumed to be one hour.
+    /// </summary>
+    public int GetReopenHour()
+    {
+        if (!isClosed || isBed)
+        {
+            return -1;
+        }
+        int remaining = Mathf.Max(1, Mathf.FloorToInt(miniGameClosedTime) + 1 - (int)miniGameClosingTimePassed);
+        return ((int)r.GetHour() + remaining) % 24;
     }
 
     IEnumerator ChangeToMinigame()
@@ -147,6 +205,7 @@
         if (collision.gameObject.tag == "Player")
         {
             text.text = textString;
+            isShowingClosedText = false;
             textObject.SetActive(false);
             isActive = false;
             if (isOnPause == true)
